Every SQL statement the Oracle cache provider runs leaves its command undisposed, so on a connection that stays open the server-side cursors are freed only when the garbage collector gets round to them. Parameter values are also matched to placeholders by position, so a dictionary filled in a different order silently puts values in the wrong columns. Each statement should release its command when it finishes or fails, and each value should go to the placeholder of the same name. A caller whose parameter names do not match its placeholders will now fail. Upper-casing of statements stays as it is.

Six methods run SQL here: two overloads each of ExecuteScalar, GetRecords and ExecuteNonQuery. Each one upper-cases the text, news up an OracleCommand on _conn and executes it, and the three that take a dictionary also loop over it to add parameters. None of them disposes the command. The GetRecords comment even says so: the reader is disposed, the command is not, and the connection stays open for the next call.

That combination is the trouble. An OracleCommand is tied to a cursor on the server, and with the connection kept open nothing closes that cursor promptly. It goes when the command is finalized, and a finalizer runs when managed memory is under pressure, which has nothing to do with how many cursors the session may hold. A cache issues many small statements and allocates little for each, so it is probably a good candidate for running into the session's cursor limit long before a collection happens.

The second weakness is in the parameter loops. The code upper-cases both the SQL and the keys so that a key such as tableName matches :TABLENAME, which reads as if names decide the pairing. They do not. The Oracle command binds by position unless BindByName is set, and it is never set, so the names are decoration and the enumeration order of the dictionary decides everything.

Take UPDATE T SET HITS=:HITS WHERE ID=:ID with a dictionary filled as ID = 7, then HITS = 3. Under the present lines the first parameter, 7, goes to :HITS and the second, 3, goes to :ID. The row with ID 3 gets HITS 7, and no exception is raised because both are numbers. With binding by name, :HITS takes 3 and :ID takes 7, so row 7 is updated as the caller meant.

A repeated placeholder is the other case. SELECT COUNT(*) FROM T WHERE A<:NOW OR B<:NOW with the single entry NOW supplies one value for two positions today, and Oracle refuses the statement because not all variables are bound. A dictionary cannot hold the key NOW twice, so the caller has no clean way round it. By name, the one value serves both places and the query runs.

I want both rules to live in one spot instead of being repeated six times. A private BuildCommand that takes only the SQL does the upper-casing and construction. An overload that also takes the dictionary calls it, sets BindByName and adds the parameters. Each of the six methods then wraps the result in a using block, so the command is released on the normal path and when execution throws.

Building the command can fail halfway as well. A null dictionary throws in the foreach, after the command exists but before the caller's using block owns it. So the overload with parameters disposes the command in a catch and rethrows with a bare throw. The exception the caller sees for a null dictionary is still the NullReferenceException it gets now; I am not turning null into a permitted value.

A tempting shortcut is to let the overloads without parameters call the ones that take a dictionary, passing an empty one. I decide against it because these methods are overridable, and such a call would land in a subclass's override where today it does not. One test subclass of this provider overrides both ExecuteNonQuery overloads and the parameterised ExecuteScalar to run against another database. Private helpers leave that dispatch alone: its overrides still replace these bodies entirely.

I also consider fixing the upper-casing, since it reaches into string literals. WHERE NAME='abc' is sent as WHERE NAME='ABC', and that stays true after this work. Changing it is riskier than it looks. Text written through a literal is already stored in upper case, and a quoted identifier in a creation script would suddenly produce a mixed-case table name. Either could cut the provider off from tables and rows that exist, so the folding moves into the helper unchanged, along with the warning about it.

Disposal order matters for GetRecords. I stack the two using statements, command outside and reader inside, so the reader closes first and the command after it. The rows are copied into dictionaries while the reader is open, and the loop itself needs no change. For ExecuteScalar the value is fetched before the using block ends, and what comes back is an ordinary .NET value that does not depend on the command staying alive.

Binding by name does have a visible cost. A caller whose keys differ from its placeholders but happen to be in the right order works today and will get an error from Oracle. I accept that, because the keys are plainly intended to match, and a loud failure is better than values in the wrong columns. The SQL the base class composes probably uses matching names throughout, since it has to serve other databases too, but that still has to be checked before release.

Keys that differ only in case deserve a mention. If a dictionary holds both id and ID, upper-casing gives two parameters called ID. By position each still fills its own slot; by name they are ambiguous. The placeholders in the SQL are folded in the same way, so the statement cannot tell them apart either. I note this in the helper and do not add a check for it.

Null values are left as they are. The comment in ExecuteScalar says that callers need DBNull.Value to store a null, and I carry it over to the helper, because item.Value is passed on exactly as before. Mapping null to DBNull.Value would be a separate decision about what the provider accepts, and nothing about cursors or pairing depends on it.

Tests for this need a real Oracle connection, since a subclass that overrides the execution methods never enters these bodies. I would pin down three things: an update whose dictionary order is the reverse of its placeholder order changes the intended row, a query that repeats one placeholder runs with one entry, and a long run of statements on one connection does not make the session's open cursor count climb. The last should include statements that fail, because the error path is where a missing release is easiest to overlook.

@@ -221,13 +221,11 @@
         /// </returns>
         protected override object ExecuteScalar(string sql)
         {
-            // The whole statement is upper-cased, string literals included. Any text compared
-            // inside quotes must therefore already be upper case, or it will no longer match
-            // stored values.
-            sql = sql.ToUpper();
-            var action = new OracleCommand(sql, _conn);
-
-            return action.ExecuteScalar();
+            // The value is fetched before the command is disposed, so it is safe to return.
+            using (OracleCommand action = BuildCommand(sql))
+            {
+                return action.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -244,21 +242,10 @@
         /// </returns>
         protected override object ExecuteScalar(string sql, Dictionary<string, object> parms)
         {
-            // The SQL text and the parameter keys are both upper-cased, so a key such as
-            // "tableName" still matches the :TABLENAME placeholder.
-            sql = sql.ToUpper();
-            var action = new OracleCommand(sql, _conn);
-            // Parameters are added in the order the dictionary enumerates them. Oracle's command
-            // binds by position unless BindByName is set, so the placeholder order in the SQL must
-            // match the key order.
-            foreach (var item in parms)
-            {
-                // Each value is passed as given. Oracle rejects a null value for a parameter, so
-                // callers need DBNull.Value to store a null.
-                action.Parameters.Add(new OracleParameter(item.Key.ToUpper(), item.Value));
-            }
-
-            return action.ExecuteScalar();
+            using (OracleCommand action = BuildCommand(sql, parms))
+            {
+                return action.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -277,20 +264,11 @@
         {
             var table = new List<Dictionary<string, object>>();
 
-            // Upper-casing is applied before the command is built, so the column names the reader
-            // returns come back in upper case as Oracle stores unquoted identifiers.
-            sql = sql.ToUpper();
-
-            var action = new OracleCommand(sql, _conn);
-            foreach (var item in parms)
-            {
-                // The keys are upper-cased to match the upper-cased placeholders; two keys that
-                // differ only in case end up as duplicate names.
-                action.Parameters.Add(new OracleParameter(item.Key.ToUpper(), item.Value));
-            }
-
-            // The reader is disposed here, but the command is not. The connection stays open for
+            // The statement is upper-cased when the command is built, so the column names the
+            // reader returns come back in upper case as Oracle stores unquoted identifiers.
+            // The reader is disposed first and then the command. The connection stays open for
             // the next call.
+            using (OracleCommand action = BuildCommand(sql, parms))
             using (OracleDataReader reader = action.ExecuteReader())
             {
                 while (reader.Read())
@@ -327,10 +305,8 @@
             var table = new List<Dictionary<string, object>>();
 
             // This overload works like the parameterised one, including upper-casing every literal
-            // in the statement.
-            sql = sql.ToUpper();
-
-            var action = new OracleCommand(sql, _conn);
+            // in the statement and disposing the reader before the command.
+            using (OracleCommand action = BuildCommand(sql))
             using (OracleDataReader reader = action.ExecuteReader())
             {
                 while (reader.Read())
@@ -359,11 +335,10 @@
         protected override int ExecuteNonQuery(string sql)
         {
             // After upper-casing, quoted identifiers and literals in DDL or DML also change case.
-            sql = sql.ToUpper();
-
-            var action = new OracleCommand(sql, _conn);
-
-            return action.ExecuteNonQuery();
+            using (OracleCommand action = BuildCommand(sql))
+            {
+                return action.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -380,15 +355,67 @@
         /// </returns>
         protected override int ExecuteNonQuery(string sql, Dictionary<string, object> parms)
         {
-            sql = sql.ToUpper();
-
-            var action = new OracleCommand(sql, _conn);
-            foreach (var item in parms)
-            {
-                action.Parameters.Add(new OracleParameter(item.Key.ToUpper(), item.Value));
-            }
-
-            return action.ExecuteNonQuery();
+            using (OracleCommand action = BuildCommand(sql, parms))
+            {
+                return action.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command for a SQL statement without parameters.
+        /// </summary>
+        /// <param name="sql">
+        /// The sql.
+        /// </param>
+        /// <returns>
+        /// The command, which the caller must dispose to release its cursor on the server
+        /// </returns>
+        private OracleCommand BuildCommand(string sql)
+        {
+            // The whole statement is upper-cased, string literals included. Any text compared
+            // inside quotes must therefore already be upper case, or it will no longer match
+            // stored values.
+            return new OracleCommand(sql.ToUpper(), _conn);
+        }
+
+        /// <summary>
+        /// Builds the command for a SQL statement and binds its parameters by name.
+        /// </summary>
+        /// <param name="sql">
+        /// The sql.
+        /// </param>
+        /// <param name="parms">
+        /// The parms. Each key must be the name of a placeholder in the statement.
+        /// </param>
+        /// <returns>
+        /// The command, which the caller must dispose to release its cursor on the server
+        /// </returns>
+        private OracleCommand BuildCommand(string sql, Dictionary<string, object> parms)
+        {
+            OracleCommand action = BuildCommand(sql);
+
+            try
+            {
+                // Oracle's command binds by position by default. Binding by name makes the order
+                // of the dictionary irrelevant and lets one value serve a repeated placeholder.
+                action.BindByName = true;
+
+                foreach (var item in parms)
+                {
+                    // The keys are upper-cased to match the upper-cased placeholders, so two keys
+                    // must not differ only in case. Each value is passed as given; callers need
+                    // DBNull.Value to store a null.
+                    action.Parameters.Add(new OracleParameter(item.Key.ToUpper(), item.Value));
+                }
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so it is released here.
+                action.Dispose();
+                throw;
+            }
+
+            return action;
         }
 
         /// <summary>
